GetVolume returns a number for any mesh, although that number only means something for a closed, directed, non-intersecting one. Callers need a single way to ask beforehand whether a mesh meets those conditions, with or without a tolerance. Otherwise a meaningless volume passes for a real one.

GetVolume passes the mesh straight to the native call and hands back a bare double. Its comments say the result holds for a closed, directed, non-intersecting mesh, but nothing in the method tests that, and the return type leaves no room to say so. A caller who wants to be sure has to know that two separate tests belong together, run both, supply an output array for each and combine the answers with the right polarity. That is easy to get half right, for instance by checking closedness and forgetting intersections.

I want one question next to GetVolume that answers exactly its stated precondition: HasDefinedVolume, true only if IsClosed holds and IsSelfIntersecting does not. Putting the test inside GetVolume would be the other obvious route, but it would make every call pay for two more native passes and would force me to pick an exception or a special number for existing callers. GetVolume therefore keeps its behaviour. I offer the question once with collapsePoints alone and once with an epsilon as well, because IsClosed takes both forms. The epsilon reaches only the closedness test, and the comment has to say so.

Take a cube with one face missing. Today GetVolume still returns whatever double the native side computes, with no hint that it is unreliable. HasDefinedVolume(false) should give false for it, since IsClosed presumably reports the open edges. For an intact cube both conditions hold and the answer is true. Two closed bodies pushed through each other are the case that closedness alone probably lets through, and the second condition turns that into false. An inward-wound cube should still count as defined, because winding only affects the sign.

The && means the intersection test is skipped for an open mesh. The output arrays are discarded, so anyone who needs the offending edges or triangles still calls the individual tests. Both of those are tagged deprecated in their comments, as GetVolume is, so I add no dependency that GetVolume's own users do not already accept. A test should pin down the intact cube, the open cube and the interpenetrating bodies, plus a mesh with a small gap that is open at a tiny epsilon and closed at a larger one. The class summary and GetVolume's comments should mention the new question.

@@ -6,7 +6,8 @@
   //! An object that is capable of holding arbitrary model data.
   ///
   //! The class stores given vertices and indices and can be used to calculate foreign data
-  //! from it. Currently it is possible to gain: Outlines, volume and manifold information.
+  //! from it. Currently it is possible to gain: Outlines, volume (and whether it is defined)
+  //! and manifold information.
 public class KFE_Mesh_ForeignData
   {
     //! Test if object is directly networked (watertight mesh) \deprecated
@@ -48,11 +49,29 @@
       return ret;
     }
 
+    //! Test if the mesh meets the conditions of GetVolume (closed, directed, non-intersecting)
+    public bool HasDefinedVolume(bool collapsePoints)
+    {
+      Array_IndexedEdge openedEdges;
+      Array_Int32 intersectionTriangleIndices;
+      return IsClosed(out openedEdges, collapsePoints)
+        && !IsSelfIntersecting(out intersectionTriangleIndices);
+    }
+
+    //! Same as the overload above, epsilon is the tolerance of the closed test only
+    public bool HasDefinedVolume(bool collapsePoints, double epsilon)
+    {
+      Array_IndexedEdge openedEdges;
+      Array_Int32 intersectionTriangleIndices;
+      return IsClosed(out openedEdges, collapsePoints, epsilon)
+        && !IsSelfIntersecting(out intersectionTriangleIndices);
+    }
+
     //! Calculates the signed volume of the object (closed, directed, non-intersecting) \deprecated
     public double GetVolume()
     {
       // The sign of the result depends on the winding order of the triangles; the header requires
-      // a closed, directed, non-intersecting mesh.
+      // a closed, directed, non-intersecting mesh. This is not tested here, see HasDefinedVolume.
       double ret = Djinee.KFE_Mesh_ForeignData_GetVolume(this.instance);
       GC.KeepAlive(this);
       return ret;
